Several pieces of state that belong to one main window are declared `static`. These are the flags that say whether the channel and DTMF child windows are open, and the shared `WriteDataBuf`. Because of that, they outlive the form. When a second `Frm_Main` is created in the same process, it starts with the previous window's flags and the previous file's lines. The tests already do this, and so does any restart of the main window. The new form's own child-window references are null, yet the flags may claim those windows are open, and stale buffer lines can pass for current data. Every new main window should start from a clean state. Language and the working file path should be kept.

The main window keeps its child windows in three private instance fields: `channelWindow`, `dtmfWindow` and `progressWindow`. Alongside them it keeps `public static int ChannelWindowOpen,DtmfWindowOpen;` and the `public static string[] WriteDataBuf = new string[880];` buffer. The instance fields start out null for every new `Frm_Main`. The static ones are initialised once per type, when the type is first touched. After that they only change when some code assigns them.

That mismatch is the bug. A second `Frm_Main` in the same process begins with `channelWindow` null. `ChannelWindowOpen`, however, still holds whatever the last window left in it. The tests build a fresh main form for each case and then assert that `ChannelWindowOpen` is 0. So the program already expects a new form to start with that flag clear, and nothing in the declarations guarantees it. If the previous form closed while its channel window was open, the flag probably stays non-zero. Code that checks the flag before creating the window would then either refuse to open it or reach for a null reference.

`WriteDataBuf` has the same problem with data. Its comment already says the one 880-slot array is shared by every `Frm_Main`. Other windows read and write it directly, for example `Frm_Main.WriteDataBuf[714 + temp2 / 2]`, and save it with `Class1.SaveFileDataPro(Frm_Main.GiFilePathName, Frm_Main.WriteDataBuf)`. Suppose the previous form loaded a file that filled slot 879, and the next file does not reach that slot. The stale line survives and can be saved back into the new working file. Today the header comment says the arrays are allocated "when the form or type is created". For this array that is true only of the type, which is exactly the gap.

I want the reset to happen for every new main window, before its constructor body runs. The constructor lives in another part of the class, and this part holds only declarations. An instance field initializer runs before the constructor body for each new instance, so one field whose initializer calls a static reset method is enough. That keeps the fix inside this part of the class and needs nothing from the constructor. Field initializers run even before the base `Form` constructor. That is harmless here, because the reset method is static and touches no controls.

I considered replacing `WriteDataBuf` with a new array. But other classes read `Frm_Main.WriteDataBuf` by name each time, and some of them may hold on to the array reference. Clearing the existing array in place with `Array.Clear` gives the same fresh content and keeps one buffer object for the whole run. `Array.Clear` is in `System`, which the file already imports. I also considered turning the flags into instance fields. That would break every `Frm_Main.ChannelWindowOpen` access, including the test's, so the static fields stay and are only reset.

Some statics must not be touched. `Language` is set before the form is built; the test helper sets `Frm_Main.Language = 0` and then calls `new Frm_Main()`. Resetting it would throw away the caller's choice. `GiFilePathName` names the working file the form is about to use and is probably assigned by the form itself. `RWfrequency`, `Strtemp`, `data1`, `winform` and `winform1` are values I cannot tie to a single window from these lines, so I leave them as they are. The static `aTimer1` is also out of scope. Stopping or nulling it here could break code that expects it to exist, and where it gets created still has to be checked.

As an example, suppose the previous window left `ChannelWindowOpen` at 1 and `WriteDataBuf[879]` at "old". With the present lines, a new `Frm_Main` sees 1 and "old". With the new lines, the reset runs first, so it sees 0, and `WriteDataBuf[879]` is null until this form's loader fills it. On the very first form in a process, the flags are already 0 and the array is already all null, so the reset changes nothing and startup behaves exactly as before.

One edge case follows from the clearing. If some caller fills `WriteDataBuf` and only then creates a new `Frm_Main`, expecting the form to use that data, the data is now wiped. The form probably reloads the buffer from its working file when it starts. If it does not, slots that used to hold stale lines are now null, and a `Substring` on them fails loudly instead of silently using old data. I consider that the right outcome, but it is worth a look at the loader.

Besides the new field and method, three comments need updating. The header must state which statics are reset per form and which are kept. The `WriteDataBuf` summary must say its contents are cleared for each new main window. The two flags get a summary explaining the reset. The reset field carries a short note that it runs before the constructor body and is always true, so nobody mistakes it for meaningful state.

A test should create one `Frm_Main`, set `ChannelWindowOpen` and `DtmfWindowOpen` to 1, and write a value into `WriteDataBuf[879]`. It then keeps the array reference and creates a second `Frm_Main`. It should assert that both flags are 0, that slot 879 no longer holds the old value, and that `Frm_Main.WriteDataBuf` is still the same array object. A second case should set `Language` to 1 before construction and check that it is still 1 afterwards.

@@ -4,6 +4,9 @@
  * change without an instance, fixed-size string and byte buffers, and string and counter fields.
  * The arrays are allocated when the form or type is created, so their elements are null or zero
  * until code fills them.
+ * The static fields outlive any one form, so the child-window flags and the shared WriteDataBuf are
+ * put back to their start state each time a new Frm_Main is created, before its constructor body
+ * runs. Language and GiFilePathName are chosen before the form is built and are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
         private DTMF dtmfWindow;
         private 进程显示 progressWindow;
 
+        /// <summary>
+        /// Runs before the constructor body of every new main window, so the static state left
+        /// behind by an earlier Frm_Main is cleared before this one reads it. Always true.
+        /// </summary>
+        private readonly bool sharedStateReset = ResetSharedState();
+
         private int f = 0;
         private int h = 0;
         private int y = 0;
@@ -27,6 +36,10 @@
         public static String RWfrequency;
         public static int winform;
         public static int winform1;
+        /// <summary>
+        /// Flags for the channel and DTMF child windows. They are static, so they are set back to 0
+        /// for every new Frm_Main, whose channelWindow and dtmfWindow start out null.
+        /// </summary>
         public static int ChannelWindowOpen,DtmfWindowOpen;
         private Boolean GbAtLineMod;
         private Boolean GbTestMod;
@@ -44,7 +57,9 @@
 
         /// <summary>
         /// Static, so one 880-slot array is shared by every Frm_Main and by any class that uses
-        /// Frm_Main.WriteDataBuf; indexes run from 0 to 879.
+        /// Frm_Main.WriteDataBuf; indexes run from 0 to 879. The array object is never replaced,
+        /// but its slots are cleared to null whenever a new Frm_Main is created, so lines from a
+        /// file loaded by an earlier main window cannot leak into the next one.
         /// </summary>
         public static string[] WriteDataBuf = new string[880];
         private String ComTempStr;
@@ -111,5 +126,23 @@
         /// until it is assigned.
         /// </summary>
         string[,] MessBoxName = new string[3, 2];
+
+        /// <summary>
+        /// Puts the static state that belongs to one main window back to what a fresh process
+        /// starts with: no child windows open and an empty WriteDataBuf. Language and
+        /// GiFilePathName are not touched.
+        /// </summary>
+        /// <returns>Always true, so it can be used as a field initializer.</returns>
+        private static bool ResetSharedState()
+        {
+            // A new main window has no child windows yet, so flags from the last one are stale.
+            ChannelWindowOpen = 0;
+            DtmfWindowOpen = 0;
+
+            // Keep the same array object: other windows read Frm_Main.WriteDataBuf directly and
+            // must see the same buffer that this form fills.
+            Array.Clear(WriteDataBuf, 0, WriteDataBuf.Length);
+            return true;
+        }
     }
 }
